The Celtic horoscope can only answer "which tree is this birthday?" It cannot say which days belong to a given tree. The result screen therefore shows a sign name with no hint of its period.

A user who looks up Jedle should see that it covers 2–11 January and 5–14 July. Single-day trees such as Dub should show just their one day. Trees like Topol, which own three stretches of the year, should list all of them.

The periods must agree exactly with the dates the horoscope already uses to assign signs, including 29 February.

The class answers one question today. ZnameniHoroskopu takes a day and a month and walks a switch of range tests to reach one of the twenty-one static signs. SeznamZnameni hands out the signs themselves. Nothing goes the other way, from a sign to the days it covers. The windows exist only inside the conditions of the switch, with a few spelled out in comments such as "Borovice spans the month boundary, 24 Aug to 2 Sep". A caller that wants to show a sign's period would have to rebuild the dates itself, or probe all 366 days through ZnameniHoroskopu and group the results.

I want a public method on Keltsky, ObdobiZnameni, that takes a Znameni and returns its windows as readable text. It should return "2. 1. – 11. 1., 5. 7. – 14. 7." for Jedle and "21. 3." for Dub. The date format follows the Czech day-dot-month style of the display names. It stays independent of the culture, so the text is the same on any machine. Existing members keep their names and results. The UI builds a Keltsky and calls ZnameniHoroskopu with the day, month and year of a birth date, and that call is untouched.

One option the code suggests is to derive the windows by iterating ZnameniHoroskopu over every day of a leap year and joining consecutive hits. That would keep a single source of truth. It costs 366 calls per lookup, though, and it has to stitch Jabloň's run across New Year back together. It would also inherit the switch's quirks. Day zero and below fall into each month's first range, so a probe would have to stop exactly at day 1.

The other option is to rewrite the switch as a table and have both methods read it. That changes how ZnameniHoroskopu behaves at its edges. Today a day of 0 or less lands in the first range, and 30 February stays null. A table lookup would change the first, and I do not want to change results callers already get. So I keep the switch and add an explicit table beside it. Comments in three places, the file header, the table's summary and the ZnameniHoroskopu summary, will say the two must be changed together.

The table is a Dictionary<Znameni, int[][]>. Each window is {first day, first month, last day, last month}, and rows are listed by start date. That needs System.Collections.Generic, which the file does not import yet, so the import is part of the work.

I make the table an instance field next to _seznamZnameni rather than a static. Static initializers run in textual order. The sign fields sit at the bottom of the file, so a static dictionary declared in the Proměnné region would see null keys, and Dictionary.Add would throw while the type initializer runs. Instance initializers run only after all statics are set, which is the same reason _seznamZnameni already works where it stands. Building 21 small entries per instance is negligible, since callers create a fresh Keltsky when they need one.

I also keep the table separate from the array behind SeznamZnameni. That property returns the live array, so a caller writing into it would quietly break any arrangement that relied on array positions. Keying by the sign object avoids that.

I transcribe the windows from the switch, not from memory of the tree calendar.

Some windows are open-ended in the switch. For January, den >= 25 gives Cypřiš from 25 to 31, and February continues to 3. Jabloň is den >= 25 in June, so it runs to 30 June and then 1–4 July. It reappears from 23 December to 1 January.

Borovice in February is capped at 29 by the switch, so its row reads 19–29 February. The leap day is included, as ZnameniHoroskopu already treats it.

Topol gets three rows, 4–8 Feb, 1–14 May and 5–13 Aug. That matches the "third window" comment in case 5. Ořešák's autumn window runs from 24 October to 11 November.

The four single-day signs are stored as rows whose start equals their end: Dub on 21 March, Bříza on 24 June, Oliva on 23 September and Buk on 22 December.

The formatting compares the two halves of a row as strings and prints just one date when they match. Otherwise it joins the two dates with " – ". Windows are joined with ", ". I build a List<string> and call string.Join on ToArray so it also works with older framework overloads.

Two inputs have no answer: null, and a Znameni that is not one of this horoscope's signs. A sign from another horoscope class is the likely case. Both give null, in the same spirit as ZnameniHoroskopu returning null for an unmatched date.

The null check has to come first. Dictionary.TryGetValue throws ArgumentNullException on a null key, and callers holding the nullable result of ZnameniHoroskopu may pass it straight in. The lookup uses the dictionary's default comparer. Since each sign is a single static object, reference equality finds it. If Znameni overrides Equals by name, which I have not checked, the keys are still distinct.

Two examples show the effect. Today, ZnameniHoroskopu(12, 1, 1990) gives Jilm and the caller can show only "Jilm". After the change, the same call still gives Jilm, and ObdobiZnameni on that sign gives "12. 1. – 24. 1., 15. 7. – 25. 7.". For 22 December the switch gives Buk through den == 22, and the new method turns Buk into "22. 12.".

Jabloň shows the ordering choice. Its rows are ordered by start date, so the result is "25. 6. – 4. 7., 23. 12. – 1. 1.", with the wrap across New Year kept inside one window.

The real risk is drift between the table and the switch, so the test should pin that down. It should walk every day of a leap year, 1 January to 31 December. For each day it should take the sign from ZnameniHoroskopu and check that the day falls inside one of that sign's table rows, treating a row whose last month is earlier than its first as wrapping the year. It should also check that every day is covered exactly once, which shows the table has no gap and no overlap.

Beside that, a few fixed cases belong in the test. Dub should give "21. 3.", Topol should give its three windows in order, and a null argument should give null. The existing inline cases for 21 March and 30 February should keep passing unchanged, since ZnameniHoroskopu itself is not touched.

@@ -3,15 +3,18 @@
  * objects for the windows in both halves of the year. ZnameniHoroskopu switches on the month and
  * runs independent range tests that do not overlap, so at most one of them fires for a day; the
  * year is never read. Days past a month's last range, such as 30 Feb or 31 Apr, and months outside
- * 1–12 leave the result null, so callers must handle null.
+ * 1–12 leave the result null, so callers must handle null. ObdobiZnameni describes the same
+ * windows as readable text, read from a separate table that has to be kept in step with the switch.
  */
+using System.Collections.Generic;
 using Astronip;
 
 namespace MainForm.app.data.horoskpy {
 	/// <summary>
 	/// Celtic tree horoscope with twenty-one signs. Most trees own two ten-day-or-so windows half a
 	/// year apart, for example Jedle on 2–11 Jan and 5–14 Jul. Dub, Bříza, Oliva and Buk each own
-	/// a single day.
+	/// a single day. ObdobiZnameni turns a sign back into the list of its windows, so a caller can
+	/// show when a tree's period falls.
 	/// </summary>
 	class Keltsky : HoroskopInterface {
 
@@ -44,6 +47,36 @@
                                                         znameniOliva,
                                                         znameniBuk};
 
+        /// <summary>
+        /// Date windows of each sign as {first day, first month, last day, last month}, one row per
+        /// window, listed by start date. They mirror the ranges tested in ZnameniHoroskopu and have
+        /// to be changed together with them. A row whose last month is earlier than its first wraps
+        /// the year. An instance field, so the static signs are already set when the keys are read.
+        /// </summary>
+        private Dictionary<Znameni, int[][]> _obdobiZnameni = new Dictionary<Znameni, int[][]> {
+            { znameniJablon,    new int[][] { new int[] { 25, 6, 4, 7 }, new int[] { 23, 12, 1, 1 } } },
+            { znameniJedle,     new int[][] { new int[] { 2, 1, 11, 1 }, new int[] { 5, 7, 14, 7 } } },
+            { znameniJilm,      new int[][] { new int[] { 12, 1, 24, 1 }, new int[] { 15, 7, 25, 7 } } },
+            { znameniCypris,    new int[][] { new int[] { 25, 1, 3, 2 }, new int[] { 26, 7, 4, 8 } } },
+            { znameniTopol,     new int[][] { new int[] { 4, 2, 8, 2 }, new int[] { 1, 5, 14, 5 }, new int[] { 5, 8, 13, 8 } } },
+            { znameniCedr,      new int[][] { new int[] { 9, 2, 18, 2 }, new int[] { 14, 8, 23, 8 } } },
+            { znameniBorovice,  new int[][] { new int[] { 19, 2, 29, 2 }, new int[] { 24, 8, 2, 9 } } },
+            { znameniVrba,      new int[][] { new int[] { 1, 3, 10, 3 }, new int[] { 3, 9, 12, 9 } } },
+            { znameniLipa,      new int[][] { new int[] { 11, 3, 20, 3 }, new int[] { 13, 9, 22, 9 } } },
+            { znameniDub,       new int[][] { new int[] { 21, 3, 21, 3 } } },
+            { znameniLiska,     new int[][] { new int[] { 22, 3, 31, 3 }, new int[] { 24, 9, 3, 10 } } },
+            { znameniJerab,     new int[][] { new int[] { 1, 4, 10, 4 }, new int[] { 4, 10, 13, 10 } } },
+            { znameniJavor,     new int[][] { new int[] { 11, 4, 20, 4 }, new int[] { 14, 10, 23, 10 } } },
+            { znameniOresak,    new int[][] { new int[] { 21, 4, 30, 4 }, new int[] { 24, 10, 11, 11 } } },
+            { znameniKastan,    new int[][] { new int[] { 15, 5, 24, 5 }, new int[] { 12, 11, 21, 11 } } },
+            { znameniJasan,     new int[][] { new int[] { 25, 5, 3, 6 }, new int[] { 22, 11, 1, 12 } } },
+            { znameniHabr,      new int[][] { new int[] { 4, 6, 13, 6 }, new int[] { 2, 12, 11, 12 } } },
+            { znameniFikovnik,  new int[][] { new int[] { 14, 6, 23, 6 }, new int[] { 12, 12, 21, 12 } } },
+            { znameniBriza,     new int[][] { new int[] { 24, 6, 24, 6 } } },
+            { znameniOliva,     new int[][] { new int[] { 23, 9, 23, 9 } } },
+            { znameniBuk,       new int[][] { new int[] { 22, 12, 22, 12 } } }
+        };
+
         #endregion
 
         #region Interface
@@ -63,7 +96,8 @@
 		/// <summary>
 		/// Example: 12 Jan fails the first two tests and passes den &gt;= 12 &amp;&amp; den &lt;=
 		/// 24, giving Jilm. 21 Mar matches only den == 21, giving Dub. A day of 0 or less falls
-		/// into each month's first range.
+		/// into each month's first range. The ranges are repeated in _obdobiZnameni for
+		/// ObdobiZnameni, so a change here has to be made there too.
 		/// </summary>
 		public Znameni ZnameniHoroskopu(int den, int mesic, int rok) {
             Znameni znameniHoroskopu = null;
@@ -148,6 +182,26 @@
 			// Null when the month is outside 1–12 or the day lies beyond the last range tested for
 			// that month.
 			return znameniHoroskopu;
+		}
+
+		/// <summary>
+		/// Returns the date windows of a sign as text, for example "2. 1. – 11. 1., 5. 7. – 14. 7."
+		/// for Jedle or "21. 3." for Dub. Windows come in order of their first day, so Jabloň gives
+		/// "25. 6. – 4. 7., 23. 12. – 1. 1.". Null for null or for a sign that is not one of this
+		/// horoscope's twenty-one.
+		/// </summary>
+		public string ObdobiZnameni(Znameni znameni) {
+            int[][] obdobi;
+            if (znameni == null || !_obdobiZnameni.TryGetValue(znameni, out obdobi))
+                return null;
+            List<string> texty = new List<string>();
+            foreach (int[] okno in obdobi) {
+                string odDne = okno[0] + ". " + okno[1] + ".";
+                string doDne = okno[2] + ". " + okno[3] + ".";
+                // Single-day signs have the same start and end, so only one date is shown.
+                texty.Add(odDne == doDne ? odDne : odDne + " – " + doDne);
+            }
+            return string.Join(", ", texty.ToArray());
 		}
 
         #endregion
